Seeing the activity halve means working out time = k × half-life by hand and dragging or typing it. Let a UI button move the time forward or back by a chosen number of half-lives, staying within the time slider's range, with the view following at once.

The remaining fraction is 0.5^(t/halfLife), so the instructive moments are the whole multiples of the half-life. Today the time is reached through the slider or a typed value, and the section of methods meant for buttons speaks only of something like a reset or a shuffle. Someone teaching with a half-life of 7.3 who wants the third halving has to compute 21.9 first, and a drag is unlikely to land exactly there. Nothing expresses a move in units of the half-life itself.

I add one public method, StepHalfLives, taking a float count. A button's OnClick can pass a single float from the Inspector, so one method serves a forward button with 1, a back button with -1 and even a half step with 0.5. A serialized step size would fix one stride for the whole component and still need a second method for going back. The method writes the time slider while suppressUIEvents is true, fills the time box itself, and then calls UpdateSimulation(true). Going through the slider's own handler would expose a quick second click to the interval limit on slider updates, and the view could lag behind the slider.

With half-life 10 and time 0, reaching one halving today means setting 10 by hand; StepHalfLives(1) sets the time to 10, which gives a fraction of 0.5, and a second call gives 20 and 0.25. Range limits come from the Slider, which clamps what is assigned to it. If its maximum is 50 and the time is 45, a step of 1 stops at 50, and a step of -1 from 4 stops at 0 when the minimum is 0. For that reason the box text is read back from the slider rather than from the sum, and shows 50.0 in the first case. A count of 0 leaves the time where it is.

Both sliders are needed, so the method returns early if either is missing, in the spirit of the check in ResetSimulation. The comment at the top of the file gains a sentence on what buttons can do. HalfLifeManager is already started on a canvas in a test by its slider, text and input field names, and those stay as they are. A new test should pin down a forward step, a backward step, clamping at both ends with the box matching the slider, and two immediate steps both reaching the text panels.

@@ -6,7 +6,8 @@
  * TriggerUpdate, which limits slider drags to one update per interval; typed input forces an
  * update. UpdateSimulation computes the remaining fraction 0.5^(t/halfLife), swaps material and
  * scale for each atom by comparing its fixed random threshold against that fraction, and rewrites
- * both text panels.
+ * both text panels. Buttons can reset the time, step it by a number of half-lives, or respawn the
+ * atoms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -379,6 +380,23 @@
 
     // --- Extra Methods for Buttons (e.g., a big "Reset" or "Shuffle" button) ---
 
+    /// <summary>
+    /// Moves the time by the given number of half-lives; a negative count moves it back. A button's
+    /// OnClick can pass the count from the Inspector.
+    /// </summary>
+    public void StepHalfLives(float count)
+    {
+        if (timeSlider == null || halfLifeSlider == null) return;
+
+        suppressUIEvents = true;
+        // The slider clamps to its own range, so the input box shows the value read back from it.
+        timeSlider.value += count * halfLifeSlider.value;
+        if (timeInputField != null) timeInputField.text = timeSlider.value.ToString("F1");
+        suppressUIEvents = false;
+
+        UpdateSimulation(true);
+    }
+
     public void ResetSimulation()
     {
         if (timeSlider == null) return;
